After the device check, the rest of the game can ask for the name of the chosen graphics pack but not how large its artwork has to be drawn on the current screen. Each pack is registered with a width and height, yet anyone who needs a size has to map the name back to those numbers by hand. Callers should be able to read two scales for the chosen pack: one that keeps the whole artwork on screen, and one that covers the screen completely. Both must work in landscape and portrait, and read 1 until known. Pack and layout choices must not change.

Check runs checkResoultion and then checkLayout, and what the rest of the game gets from it is a pair of strings, GraphicPrefix and LayoutPrefix. A name is enough to load the right artwork, but it says nothing about how that artwork relates to the screen. AddResolution takes a width and a height for every pack, so the component is told the size and simply never hands anything derived from it to a caller.

The cost falls on the callers. ApplicationManager registers three packs, 512 by 384, 1024 by 768 and 2048 by 1536, and LevelEndPopup compares GraphicPrefix with each of the three pack names in turn. I infer that at least part of that branching is about size. Any code that wants a scale has to repeat the registered numbers beside such a comparison, and those copies go stale as soon as a pack is registered with different dimensions.

The component already has the orientation, the screen and the registered sizes within reach, so the scale belongs here. I considered exposing only the chosen pack's width and height, but then every caller would have to divide by the screen and work out which side is which in portrait. That is the part most easily got wrong, so I prefer to publish the finished factors.

One factor is not enough, because the screen and the pack rarely share an aspect ratio. Interface artwork has to stay entirely visible, which calls for the smaller of the two side ratios, while a background has to leave no empty bands, which calls for the larger. I therefore add GraphicFitScale and GraphicFillScale. Offering just one would push the other calculation back onto callers, along with the size it needs.

Take a 1920 by 1080 landscape screen with the 1024 by 768 pack chosen. Today a caller learns the pack's name and nothing more. With the new lines the long sides give 1920 / 1024 = 1.875 and the short sides give 1080 / 768 = 1.40625. The fit scale is 1.40625, which draws the artwork at 1440 by 1080, and the fill scale is 1.875, which draws it at 1920 by 1440 with the excess height off screen. On a 2048 by 1536 screen with the largest pack, both factors are exactly 1.

Orientation needs care. The three registered packs all have a width greater than their height, so width has to be compared with the long side of the screen and height with the short side. In landscape those are Screen.width and Screen.height; otherwise they swap. A 1080 by 1920 portrait screen therefore yields the same 1.40625 and 1.875 as its landscape twin. Since this gives the width argument a definite meaning, I describe both arguments above AddResolution, so that nobody registers a portrait pack with its sides exchanged.

The calculation has to come after the pack is chosen, so it runs between checkResoultion and checkLayout. It looks the pack up through GraphicPrefix rather than through the field behind it, so the scales always belong to the very name that callers read. Neither the choice of pack nor the choice of layout takes any input from the new step, so both strings come out as they do now.

There is one case where the name cannot be matched to a size. _highestResolutionPrefix is static, while the registered packs are looked up on the component itself, so a second component with no packs of its own may end up with a name that another one registered. Keeping the earlier factors there would risk pairing them with a different pack, so both are reset to 1 before the lookup and stay there if it fails. The fields also start at 1, so a read before Check leaves artwork at its natural size instead of collapsing it to nothing. Division by zero does not arise from a registered pack, because AddResolution already rejects a zero width or height.

The factors describe the screen at the moment Check runs. If the resolution or the orientation changes afterwards, they stay as they were until Check is called again. I consider that right for values that sit beside the chosen names, and the header comment, which lists what is available after Check, has to mention the two new ones.

A test should pin the 1920 by 1080 example with both factors, its portrait twin, and an exact match that gives 1 and 1. It should also cover a screen narrower in shape than the pack, such as 1280 by 1024 with the 1024 by 768 pack, where the long side gives 1.25 and the short side about 1.333, so that the smaller ratio comes from the other side. A component without packs should report 1 for both. The existing assertions on GraphicPrefix should hold untouched, and the popup's comparisons can stay as they are until someone chooses to use the scales there.

@@ -1,7 +1,8 @@
 /*
  * Chooses a graphics pack name and a layout name for the device. Callers register packs with
  * AddResolution and layouts with AddLayout, then call Check. The choices go into static fields, so
- * after that GraphicPrefix and LayoutPrefix give the same answer to every caller.
+ * after that GraphicPrefix and LayoutPrefix give the same answer to every caller, and so do
+ * GraphicFitScale and GraphicFillScale, which say how far to scale the chosen pack's artwork.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     static string _highestResolutionPrefix = string.Empty;
 	static string _graphicPrefix;
 	static string _layoutPrefix;
+	static float _graphicFitScale = 1f;
+	static float _graphicFillScale = 1f;
 	float _highestResolutionHeight;
 
 	struct ResolutionInfo
@@ -40,9 +43,14 @@
     public void Check()
 	{
 		checkResoultion();
+		checkGraphicScale();
 		checkLayout();
 	}
 
+	/// <summary>
+	/// Registers a graphics pack. The width is the side of the artwork that runs along the long side
+	/// of the screen and the height the side that runs along the short one, in both orientations.
+	/// </summary>
 	public void AddResolution (int width, int height, string resolutionName, int minTextureSize, int minSystemMemorySize)
 	{
 		if (width == 0 || height == 0 || resolutionName == null)
@@ -124,6 +132,29 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Works out how far the chosen pack has to be scaled for this screen. A 1024x768 pack on a
+	/// 1920x1080 landscape screen fits at 1.406 and fills at 1.875. If the chosen name is not
+	/// among the packs of this component, its size is not known and both scales are 1.
+	/// </summary>
+	void checkGraphicScale ()
+	{
+		_graphicFitScale = 1f;
+		_graphicFillScale = 1f;
+
+		ResolutionInfo info;
+		if (!_resolutions.TryGetValue(GraphicPrefix, out info))
+			return;
+
+		float longSide = (orientation == LANDSCAPE) ? Screen.width : Screen.height;
+		float shortSide = (orientation == LANDSCAPE) ? Screen.height : Screen.width;
+		float longScale = longSide / info.width;
+		float shortScale = shortSide / info.height;
+
+		_graphicFitScale = Mathf.Min(longScale, shortScale);
+		_graphicFillScale = Mathf.Max(longScale, shortScale);
+	}
+
 	public static string GraphicPrefix
 	{
 		get 
@@ -134,6 +165,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The largest scale at which the chosen pack's artwork is still entirely on screen. It is 1
+	/// before Check.
+	/// </summary>
+	public static float GraphicFitScale
+	{
+		get 
+		{
+			return _graphicFitScale;
+		}
+	}
+
+	/// <summary>
+	/// The smallest scale at which the chosen pack's artwork covers the whole screen. It is 1
+	/// before Check.
+	/// </summary>
+	public static float GraphicFillScale
+	{
+		get 
+		{
+			return _graphicFillScale;
+		}
+	}
+
 	public static string LayoutPrefix
 	{
 		get
